The progress bar in a details item is hidden only when the item is constructed with a value of 100 or more. progressBarValueProperty is public, so the value can also be changed on a living item through SetValue, a binding or a style. In that case the bar's visibility does not follow: it stays on screen at 100, and a bar hidden once never returns when the value drops again. The visibility should match the current value however that value is set. Items created the way they are today must look exactly as before.

The progress bar's visibility is decided inside the set accessor of progressBarValue. That accessor stores the value with SetValue and then, if the value is greater than 99, sets m_ctrlProgressBar.Visibility to Hidden. The comment beside it justifies this by saying the setter is only called from the constructor, so each item is fixed at creation. That is true of the setter, but not of the property. progressBarValueProperty is a public, writable dependency property, and the private accessor does not stop anyone from writing to it.

WPF itself never goes through the CLR accessor. A binding, a style setter, an animation or a plain SetValue call writes to the dependency property directly, and the visibility logic is skipped. There is also a second gap: the accessor has no branch for values of 99 or less, so even a write that did go through it could not bring a hidden bar back.

Two examples show it. Take an item constructed with 40, on which somebody then calls SetValue(progressBarValueProperty, 100). Today the stored value becomes 100 but the bar stays as it was, because the comparison never runs. With the change, the old value 40 is below the limit and the new value 100 is above it, so the bar becomes Hidden. Now take an item constructed with 100 and later set to 40. Today the bar stays Hidden for good; afterwards the move from 100 to 40 sets it to Visible.

The right place for this is a property changed callback in the metadata passed to Register. WPF calls it whenever the effective value changes, whatever caused the change, and the accessor itself uses SetValue, so it gets the same treatment. The accessor then only has to store the value. Keeping the check in the accessor as well would leave two copies of one rule, and adding an else branch there would fix the return of the bar only for callers that cannot exist outside the class.

Another option would be to make the property truly read-only with RegisterReadOnly, which would make the old comment correct. I decide against it: the identifier is public, and any code that sets or binds it today would start to fail. A value converter on the bar in the markup could also work, but the rule lives in the code-behind now and I prefer to keep it there.

I want the callback to touch the bar only when the value crosses the limit, not on every change. The callback receives both old and new values, so comparing each with 99 is enough. An item created with 40 goes from the default 0 to 40, both below the limit, and its bar keeps whatever visibility the markup gives it, as today. An item created with 0 raises no change at all, which is also harmless. An item created with 100 or 250 crosses the limit and is hidden, as before. Coming back, I set Visible, which is probably the state the bar starts in.

The order in the constructor still matters. The callback reaches m_ctrlProgressBar, which is null until InitializeComponent has run, so the values must still be assigned after it. The comment there blames the setter, which will no longer be accurate, so it has to speak of the value changing instead. The control that fills the details list box creates each item through this constructor with a progress number, a text and an image, and gets the same result as now.

A test has to run on an STA thread and should pin down the boundary: constructed with 99 the bar is not hidden, with 100 it is. It should then use SetValue on the public property, not the accessor, to go from 40 to 100 and back to 40, expecting Hidden and then Visible. A step from 100 to 120 should leave the bar hidden.

@@ -35,7 +35,11 @@
   }
 
   /** Dependency property for the progress bar's value */
-  public static readonly DependencyProperty progressBarValueProperty = DependencyProperty.Register("progressBarValue", typeof(int), typeof(CProgressDetailsItem), new FrameworkPropertyMetadata(0));
+  public static readonly DependencyProperty progressBarValueProperty = DependencyProperty.Register(
+    "progressBarValue", 
+    typeof(int), 
+    typeof(CProgressDetailsItem), 
+    new FrameworkPropertyMetadata(0, new PropertyChangedCallback(onProgressBarValueChanged)));
 
   /** Gets/sets the progress bar value. */
   public int progressBarValue {
@@ -43,15 +47,9 @@
     get { return (int)GetValue(progressBarValueProperty); }
     private set {
       
+      // Bindings, styles and SetValue bypass this setter, so the visibility of the bar is
+      // handled in onProgressBarValueChanged and not here.
       SetValue(progressBarValueProperty, value);
-
-      // Once hidden at 100 or more the bar is never shown again; the setter is only called from
-      // the constructor, so each item is fixed at creation.
-      if (value > 99) {
-
-        m_ctrlProgressBar.Visibility = Visibility.Hidden;
-      
-      }
 
     }
 
@@ -76,7 +74,7 @@
 
     // Initialize contents
     progressBarValue = a_nProgress;
-    // Values are set after InitializeComponent because the progressBarValue setter touches
+    // Values are set after InitializeComponent because a change of progressBarValue may touch
     // m_ctrlProgressBar, which is null before it.
     labelContent = a_strLabelContent;
     imageSource = a_imageSource;
@@ -85,6 +83,34 @@
 
   #endregion
 
+  #region Private Methods
+
+  /**
+   * <summary>
+   * Keeps the visibility of the progress bar in step with its value: the bar is hidden at 100 
+   * or more and shown again as soon as the value drops below that. </summary>
+   * 
+   * <param name="a_sender"> The item whose progress bar value has changed </param>
+   * <param name="a_args"> Holds the old and the new progress bar value </param>
+   */
+  private static void onProgressBarValueChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_args) {
+
+    CProgressDetailsItem item = (CProgressDetailsItem)a_sender;
+
+    bool bWasComplete = (int)a_args.OldValue > 99;
+    bool bIsComplete = (int)a_args.NewValue > 99;
+
+    // Only touch the bar if the limit has been crossed
+    if (bWasComplete != bIsComplete) {
+
+      item.m_ctrlProgressBar.Visibility = bIsComplete ? Visibility.Hidden : Visibility.Visible;
+
+    }
+
+  }
+
+  #endregion
+
 }
 
 }
